When one honey purchase reply carries more than one heart pack, the world map shows a single heart effect. Its count is the total of all packs, and it starts from the button of whichever heart entry came last. A player who bought two packs sees one effect flying from only one of the two buttons.

Each heart pack in the reply should play its own effect from its own life store button. The number of hearts one effect may show should also be settable on the component, including turning the heart effect off. The default must stay at today's 5.

Today the item loop treats the three heart ids, 1, 2 and 3, as one path. Each entry adds its count to the local info through AddHeart and to a running total, hearts. Each entry also looks up the Popup_Life_Store and overwrites heartStart with the start point chosen by comparing the iid string to "1" and "2". After the loop the method creates at most one heart effect. That effect starts at heartStart.position and shows Mathf.Min(hearts, 5) hearts. The comment above the cases already says that the last heart entry decides the starting button. So the behaviour is intended as far as it goes, but it is a real gap whenever a reply carries more than one pack.

Take a reply with iid "1" cnt "3" followed by iid "3" cnt "4". The current lines add 7 hearts and leave heartStart on lifeEffectStartPoint_3. They create one effect of Mathf.Min(7, 5) = 5 hearts from the third button. The first pack's button never shows anything, and the effect understates both packs together. Under the new lines the same reply creates two effects: 3 hearts from lifeEffectStartPoint_1 and 4 hearts from lifeEffectStartPoint_3. A reply with only iid "2" cnt "10" gives Mathf.Min(10, 5) = 5 hearts from the second button before and after, as long as the cap stays at its default.

The fix is to count hearts per pack instead of in one total. I replace hearts and heartStart with a three-slot array, heartsByPack, indexed by iid minus one. The iid is parsed once into a local, iid, and the switch runs on that local. The heart cases then add cnt into heartsByPack[iid - 1]. The call to lInfo.AddHeart(cnt) stays exactly as it is, so the saved LOCAL_INFO and the single Save_LOCAL_INFO after the loop are unaffected. Two entries for the same pack still add up into one slot and one effect, which matches how the player sees a button.

I also considered keeping a list of (start point, count) pairs, one per entry. That would fire an effect for every heart entry, including repeats of the same pack. The fixed array is simpler and bounded by the three heart ids the switch already knows. It also keeps the effect count tied to buttons rather than to how the server happens to split the reply.

The start point lookup moves out of the loop into a small private helper, GetHeartEffectStart. It takes the pack number and returns lifeEffectStartPoint_1, _2 or _3, falling back to _3 for anything else, as the ternary chain does today. One subtle difference: the old code chose the button by comparing the raw iid string. A padded or zero-prefixed id such as "01" reached case 1 through int.Parse but still picked the third button. The parsed value now decides both the case and the button, so that id starts from the first button. I think that is the correct reading and not a change anyone relies on. The helper is only called for packs that actually have hearts, so the life store component is fetched at most three times per reply instead of once per heart entry.

The cap of 5 becomes a serialized field, maxHeartEffectCount, with a default of 5 and a tooltip, so a scene can tune it without code. The field is private, so nothing outside the component depends on its name. Values below 1 turn the heart effect off entirely. Passing zero or a negative count to CreateUIEffect is probably not meaningful, and a designer who sets the field to 0 almost certainly means "no effect". The guard sits in the condition of the pack loop, so nothing is created and GetHeartEffectStart is never reached in that case. The cap now applies per pack, which is the point: each button's effect reflects that pack, up to the cap.

The effect loop stays where the single effect was, right after worldMap.textPrinterForWorldMap.Reset(). So it still runs after the pet, game_zone or TurnOffAll branch, in the same order as before. Each pack is checked with hearts > 0, the same test the old code applied to the total. The old comment claiming heartStart is never null no longer applies, because there is no heartStart. I replace it with a comment about the per-pack cap. The comment on the heart cases changes too, because the last entry no longer decides anything. The summary of Item_Buy_Result and the file header each gain a sentence saying every heart pack plays its own effect.

Callers are untouched. The protocol class still finds the component by name and calls Item_Buy_Result with a JSON_Exchange_Honey_Root. The host still creates the component by type, and a new serialized field with a default needs nothing from either. The early returns for "-1" and for any result other than "1" are unchanged. The parsing behaviour is unchanged too: int.Parse still throws on a non-numeric cnt or iid before anything is saved, as the existing comment says. Items 7, 8, 9, 10 and 13 still fill item_2, item_3, item_1, item_4 and item_5 respectively.

One edge case is negative or mixed counts. Before, a pack of 3 and another of -3 summed to zero and showed nothing. Now the positive pack shows its 3 hearts and the negative one shows nothing. The server is unlikely to send negative heart counts, so I accept this. Another is several effects started in the same frame. That probably looks fine, since each starts from a different button, but it is worth a glance in the scene.

A test should pin down several things. A reply with iids 1 and 3 gives two CreateUIEffect calls, with counts 3 and 4 from the first and third start points, while AddHeart still receives 3 and 4. Two entries of iid 2 with counts 2 and 4 give one effect of 5 hearts from the second button under the default cap. Setting maxHeartEffectCount to 0 gives no effect while the hearts are still saved. A reply with no heart entries creates no effect and never touches the life store popup.

@@ -1,7 +1,8 @@
 /*
  * The world map's end of a purchase made with honey (Protocol_m_json_exchange_honey): lives and
  * items go into the local info, a bought pet into the pets, a bought key to the gate; too little
- * honey opens the honey store, and a failed exchange the connection-lost popup.
+ * honey opens the honey store, and a failed exchange the connection-lost popup. Every heart pack
+ * in the reply plays its own heart effect from that pack's button in the life store.
  */
 using DorteRia.LocalData;
 using UnityEngine;
@@ -9,8 +10,17 @@
 public class WorldMap_ItemManager : MonoBehaviour
 {
     /// <summary>
+    /// Most hearts one heart pack's effect shows; with the default of 5 a pack of 10 shows 5.
+    /// Below 1, no heart effect plays at all.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Most hearts shown by one heart pack's effect. Below 1 turns the heart effect off.")]
+    private int maxHeartEffectCount = 5;
+
+    /// <summary>
     /// Takes the server's reply to a honey exchange. Only result "1" goes on to apply the purchase,
-    /// and any value other than "-1" or "1" ends in the connection-lost popup.
+    /// and any value other than "-1" or "1" ends in the connection-lost popup. Hearts are counted
+    /// per pack, so each heart pack's effect starts from its own life store button.
     /// </summary>
     public void Item_Buy_Result(JSON_Exchange_Honey_Root cData)
     {
@@ -33,24 +43,24 @@
         AudioPlay_Manager.Lobby_PaySuccess();
         WorldMapManager worldMap = Core.sceneManager.worldMap;
         LOCAL_INFO lInfo = LocalDataManager.Load_LOCAL_INFO();
-        int hearts = 0;
-        Transform heartStart = null;
+        // Hearts per heart pack: index 0 for iid 1, 1 for iid 2, 2 for iid 3.
+        int[] heartsByPack = new int[3];
         for (int i = 0; cData.item != null && i < cData.item.Length; i++)
         {
             // cnt and iid arrive as strings. int.Parse throws on a non-numeric one, and because
             // nothing is saved until after the loop, earlier entries are then lost too.
             int cnt = int.Parse(cData.item[i].cnt);
-            switch (int.Parse(cData.item[i].iid))
+            int iid = int.Parse(cData.item[i].iid);
+            switch (iid)
             {
-                // The three heart packs share one path. Their counts add up, but the last heart
-                // entry in the reply decides which life store button the heart effect starts from.
+                // The three heart packs share one path into the local info, but each keeps its own
+                // count, so every pack's effect later starts from that pack's life store button.
+                // Entries for the same pack add up into one effect.
                 case 1:
                 case 2:
                 case 3:
                     lInfo.AddHeart(cnt);
-                    hearts += cnt;
-                    Popup_Life_Store lifeStore = Core.popupManager.lifeStorePopup.GetComponent<Popup_Life_Store>();
-                    heartStart = cData.item[i].iid == "1" ? lifeStore.lifeEffectStartPoint_1 : cData.item[i].iid == "2" ? lifeStore.lifeEffectStartPoint_2 : lifeStore.lifeEffectStartPoint_3;
+                    heartsByPack[iid - 1] += cnt;
                     break;
                 // Ids do not map to slots in order: 7 fills item_2, 8 fills item_3, 9 fills
                 // item_1, 10 fills item_4 and 13 fills item_5. Ids not listed here are ignored.
@@ -101,11 +111,30 @@
             Core.popupManager.TurnOffAll();
         }
         worldMap.textPrinterForWorldMap.Reset();
-        if (hearts > 0)
+        for (int pack = 1; maxHeartEffectCount > 0 && pack <= heartsByPack.Length; pack++)
         {
-            // The effect is capped at 5 hearts, so buying 10 shows 5. heartStart is never null
-            // here, because hearts grows only in the heart cases, and those also set it.
-            worldMap.worldMapEffectManager.CreateUIEffect(heartStart.position, WorldMapEffectManager.EffectType.EffectType_Heart, Mathf.Min(hearts, 5));
+            int hearts = heartsByPack[pack - 1];
+            if (hearts > 0)
+            {
+                // Each pack's effect is capped at maxHeartEffectCount hearts, so with the default
+                // of 5 a pack of 10 shows 5.
+                worldMap.worldMapEffectManager.CreateUIEffect(GetHeartEffectStart(pack).position, WorldMapEffectManager.EffectType.EffectType_Heart, Mathf.Min(hearts, maxHeartEffectCount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The life store button a heart pack's effect starts from. Packs 1 and 2 have their own
+    /// start points; anything else starts from the third.
+    /// </summary>
+    private Transform GetHeartEffectStart(int pack)
+    {
+        Popup_Life_Store lifeStore = Core.popupManager.lifeStorePopup.GetComponent<Popup_Life_Store>();
+        switch (pack)
+        {
+            case 1: return lifeStore.lifeEffectStartPoint_1;
+            case 2: return lifeStore.lifeEffectStartPoint_2;
+            default: return lifeStore.lifeEffectStartPoint_3;
         }
     }
 }
